SVG embedded in an instream-foreign-object is pulled out as its own piece of XML, but only a prefixed svg element gets a namespace declaration when the document declared the prefix further out. Any other prefix, such as xlink on an href attribute, is left undeclared, so the extracted text does not stand alone as namespace-aware XML. Please make sure every prefix used by an element or attribute in the extracted text is declared there whenever its URI is known from the surrounding document. Declarations the author wrote must be respected, and one already in force should not be repeated.

The method rebuilds a foreign subtree as text, and that text has to work as a document in its own right. The present code recognises this: when an element is called svg and has a prefix, it looks for an xmlns entry for that prefix among the attributes and, if there is none, asks the intermediate format for the URI and adds it. The intent is sound, but the condition covers exactly one element name.

Everything else passes through untouched. The attribute loop writes each key and value as it finds them, so a key like xlink:href goes out with its prefix whether or not anything in the text declares xlink. A prefixed element that is not called svg has the same problem. It is common to declare all prefixes once on the outermost element of a formatting-objects file, and that is precisely the arrangement in which those declarations are lost from the extracted text.

Take an embedded svg:svg with width="10" that holds an svg:use with xlink:href="#a", where svg and xlink are both declared on an outer element with URIs I call S and X. Today the first tag carries width="10" and xmlns:svg="S", and the inner tag comes out as svg:use with xlink:href="#a" and nothing more. The xlink prefix is unbound, and a namespace-aware parser is entitled to reject that. With the new behaviour the inner tag also carries xmlns:xlink="X", while the outer tag holds the same two attributes as before.

The smallest fix would be to add a second special case for xlink beside the one for svg. I don't want that. It repeats the same narrow assumption, and the next prefix, from an authoring tool's own metadata for instance, would fail in the same way. The rule I want is general: whatever prefix a start tag uses must be bound at that point in the text.

Another option is to write every known namespace onto the root of the extracted text. That needs either a way to list all prefixes, which the code here gives me no sign of, or a first pass over the subtree to collect them. The lookup by prefix is already called here and works one name at a time, so declaring a prefix on the element that first needs it fits the single streaming pass.

Declaring at the point of use requires knowing what is already in force, otherwise every prefixed element would repeat its declaration and the text would grow for nothing. I therefore keep a stack with one list of declared prefixes per open element. A start tag pushes a list holding the prefixes its own xmlns attributes bind, and a prefix counts as bound if any list on the stack contains it. The end tag drops the top list.

The stack also gives correct behaviour for siblings. If two svg:use elements sit side by side and each has an xlink:href, the declaration on the first ends with that element, so the second must have its own. A plain set of prefixes already seen would skip the second one and leave it unbound. That is the main reason for accepting a stack instead of a single set, even though the set would be shorter.

Collecting an element's own declarations has to finish before any missing one is written. Attributes come from a map and I should not rely on their order: xlink:href may be enumerated ahead of xmlns:xlink on the same element. If I decided while walking the map, I could write a second xmlns:xlink on the same tag, and a duplicate attribute is a well-formedness error. So the walk only sorts names into declared and used, and the decisions follow afterwards.

Two prefixes need special treatment. An xmlns attribute is itself a declaration, so it goes into the declared list and never counts as a use. The xml prefix, as in xml:space, is bound by the XML specification and needs no declaration, so I skip it. An attribute without a colon has no prefix and is ignored, which includes a bare xmlns. Default namespaces inherited from outside are therefore not covered, and the request speaks only of prefixes.

If the lookup returns null, nothing is written and the prefix stays undeclared, which is what already happens for a prefixed svg with an unknown URI. Inventing a URI would be worse than leaving the gap. In that case the prefix is not recorded as declared either, so a later element asks again. I assume the lookup is cheap enough for that, and prefixes that resolve are asked for only once per scope.

One visible difference concerns nested svg elements. At present an svg:svg inside another svg:svg gets its own xmlns:svg="S" if it lacks one, although the outer tag has just declared it. Under the new rule the inner tag of a pair with no attributes is simply svg:svg, because the outer list already contains svg. The meaning is identical for a parser and the text is shorter, but anyone comparing the raw string would notice.

The position of a supplied declaration can shift too. Today it is stored in the attribute map and comes out wherever enumeration puts it; now it is written straight after the element's own attributes. Attribute order carries no meaning in XML. Writing it directly also means I no longer modify the map handed out by the iterator, nor depend on that map being usable when it is empty. The URI must still go through the same escaping as any other value, so I move the quoting and escaping into one helper that both paths share.

Dropping a scope on the end tag needs a guard. The instream-foreign-object wrapper gets no scope because its start tag is not copied, yet its end tag can still be reached when the content has no svg element to finish the reading early. Popping an empty stack would throw there, so I pop only when something is left. For ordinary content, one start tag and one end tag per element keep the stack balanced.

Tests should pin down the xlink example above, two siblings that each need the declaration, and an xmlns:xlink written on the svg element itself, which must appear once and not be repeated below. I would add xml:space with no declaration, a prefix with no known URI, and an attribute and its declaration on the same element. A nested prefixed svg should show a single xmlns:svg on the outer tag. Content without any svg is worth one case too, to exercise the guard on the end tag.

@@ -17,6 +17,9 @@
       /// synchronised.
       /// </summary>
       private static long _uniqueFileNameCounter = 0;
+
+      /// <summary> The prefix of attributes which declare a namespace prefix. </summary>
+      private const string XMLNS = "xmlns";
 
       /// <summary> Creates and returns a new string with the entire sub-document contained
       /// within an instream-foreign-object element. The entire document is
@@ -30,6 +33,8 @@
       /// with a start-element canonically written and ends with the
       /// corresponding end-element. The given element is not 
       /// reconstructed accurately, some attributes may be ignored.
+      /// Each namespace prefix used by an element or attribute is declared
+      /// within the string, provided the IntermediateFormat knows its URI.
       /// </returns>
       private string readSVGIntoString( IntermediateFormat iform, long offset )
       {
@@ -43,6 +48,9 @@
          string name = null;
          string prefix = null;
          string chars = null;
+         // One entry per open element, listing the namespace prefixes declared on that element.
+         System.Collections.Generic.Stack<System.Collections.Generic.List<string>> scopes =
+            new System.Collections.Generic.Stack<System.Collections.Generic.List<string>>();
          // while we're reading
          while ( iform_event.read() )
          {
@@ -69,40 +77,18 @@
                         counter = counter + 1;
                      }
 
-                     if ( "svg".Equals( name ) && !StringHelper.empty( prefix ) )
-                     {
-                        string key = "xmlns:" + prefix;
-                        // A prefixed svg root gets its xmlns declaration added when it is missing,
-                        // so the extracted text stands on its own as XML.
-                        if ( GenericMap.empty( attrs ) || !attrs.ContainsKey( key ) )
-                        {
-                           string uri = iform.getURIForNamespacePrefix( prefix );
-                           if ( uri != null )
-                           {
-                              attrs.setString( key, uri );
-                           }
-                        }
-                     }
-
-                     if ( GenericMap.empty( attrs ) )
-                     {
-                        b.Append( ">" );
-                     }
-                     else
+                     if ( !GenericMap.empty( attrs ) )
                      {
                         foreach ( System.Collections.DictionaryEntry e in attrs )
                         {
-                           // Attribute values are escaped so they stay well-formed inside double quotes.
-                           string attrValue = escapeAmpersands( (string)e.Value );
-                           if ( attrValue != null )
-                           {
-                              attrValue = attrValue.Replace( "\"", "&quot;" );
-                           }
-                           b.Append( " " ).Append( (string)e.Key ).Append( "=" ).Append( "\"" ).Append( attrValue ).Append( "\"" );
+                           appendAttribute( b, (string)e.Key, (string)e.Value );
                         }
-
-                        b.Append( ">" );
-                     }
+                     }
+
+                     // Prefixes declared outside the extracted text are declared again here, so
+                     // that it stands on its own as XML.
+                     appendMissingNamespaces( b, iform, scopes, prefix, attrs );
+                     b.Append( ">" );
                   }
                   break;
 
@@ -124,6 +110,12 @@
                   }
 
                   b.Append( iform_event.getName() ).Append( ">" );
+                  // The wrapper element never gets a scope, so there may be none left to drop
+                  // when its end tag is reached.
+                  if ( scopes.Count > 0 )
+                  {
+                     scopes.Pop();
+                  }
                   if ( "svg".Equals( iform_event.getName() ) )
                   {
                      // svg end
@@ -207,6 +199,82 @@
          }
       }
 
+      /// <summary>
+      /// Opens the namespace scope of an element and writes a declaration for each prefix which the
+      /// element or its attributes use and which is not yet declared within the extracted text.
+      /// </summary>
+      private void appendMissingNamespaces( System.Text.StringBuilder b, IntermediateFormat iform,
+         System.Collections.Generic.Stack<System.Collections.Generic.List<string>> scopes,
+         string elementPrefix, GenericMap attrs )
+      {
+         System.Collections.Generic.List<string> declared = new System.Collections.Generic.List<string>();
+         System.Collections.Generic.List<string> used = new System.Collections.Generic.List<string>();
+         if ( !StringHelper.empty( elementPrefix ) )
+         {
+            used.Add( elementPrefix );
+         }
+
+         // All attributes are examined first, because a declaration may follow its first use.
+         if ( !GenericMap.empty( attrs ) )
+         {
+            foreach ( System.Collections.DictionaryEntry e in attrs )
+            {
+               string key = (string)e.Key;
+               int colon = key.IndexOf( ':' );
+               if ( colon > 0 )
+               {
+                  string attrPrefix = key.Substring( 0, colon );
+                  if ( XMLNS.Equals( attrPrefix ) )
+                  {
+                     declared.Add( key.Substring( colon + 1 ) );
+                  }
+                  else if ( !used.Contains( attrPrefix ) )
+                  {
+                     used.Add( attrPrefix );
+                  }
+               }
+            }
+         }
+         scopes.Push( declared );
+
+         foreach ( string p in used )
+         {
+            // The xml prefix is always bound and needs no declaration.
+            if ( !"xml".Equals( p ) && !isDeclared( scopes, p ) )
+            {
+               string uri = iform.getURIForNamespacePrefix( p );
+               if ( uri != null )
+               {
+                  appendAttribute( b, XMLNS + ":" + p, uri );
+                  declared.Add( p );
+               }
+            }
+         }
+      }
+
+      private bool isDeclared( System.Collections.Generic.Stack<System.Collections.Generic.List<string>> scopes, string prefix )
+      {
+         foreach ( System.Collections.Generic.List<string> scope in scopes )
+         {
+            if ( scope.Contains( prefix ) )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private void appendAttribute( System.Text.StringBuilder b, string name, string value )
+      {
+         // Attribute values are escaped so they stay well-formed inside double quotes.
+         string attrValue = escapeAmpersands( value );
+         if ( attrValue != null )
+         {
+            attrValue = attrValue.Replace( "\"", "&quot;" );
+         }
+         b.Append( " " ).Append( name ).Append( "=" ).Append( "\"" ).Append( attrValue ).Append( "\"" );
+      }
+
       private string escapeAmpersands( string xml )
       {
          if ( StringHelper.empty( xml ) )
